The stun-removal popup shows the remaining stun time and the cash cost only once, when it opens, and never updates them. If it stays open, the time on screen freezes and paying charges the cost worked out at opening, which is more than the stun left is worth. If the stun runs out while the popup is open, the player can still pay cash or watch a video for a stun that is already over. The popup should keep the time and cost current while open, and charge the cost of the stun actually left. It should close by itself, without charging, once the stun has ended.

Today setData writes m_TfRemainTime once from m_pMercenaryData.remainSternTime, calls checkCash once to fix m_nCash, and then nothing touches either value again. The popup has no per-frame hook. The only later update is onRewardVideoLoaded, and that only toggles m_DisableImage. Whatever the player sees after the first frame is a snapshot taken when the popup opened.

The stun is a countdown, so remainSternTime is probably lowered over time by the mercenary data or a timer elsewhere. The popup does not re-read it, and that causes two problems. The text freezes. The price also goes stale: onCashRemove compares GameDataManager's Cash against m_nCash and deducts m_nCash, and that is the figure from opening time. Take a stun with remainSternTime of 150 at opening. checkCash gives 1 + (int)(150 / 60d) = 3. Forty seconds later 110 is left, and the formula gives 2, but the button still shows 3 and the player is charged 3. In the extreme case the stun reaches zero while the popup is open. A tap on the cash button still deducts the stale amount, and onAdsViewComplete calls endStern on a stun that has already ended and shows the recovered message. The ad button does the same with a full reward video.

I want the popup to follow the countdown while it is open. I add an Update that adds up Time.unscaledDeltaTime and refreshes once a second, at a REFRESH_INTERVAL of 1f. The unscaled clock keeps the refresh running if the game is paused with timeScale at zero while the popup is up. Refreshing every frame would also work, but getRemainTime formats a string and checkCash writes a Text each time, and a once-a-second cadence matches the precision of the value shown. The refresh itself goes into a small refreshRemainTime helper: it writes m_TfRemainTime and calls checkCash. setData uses it too, so opening and refreshing cannot drift apart.

I also considered subscribing to some change event on the mercenary data instead of polling. The popup already subscribes to AdmobManager's RewardVideoLoaded, so the pattern exists in the file. But this file shows no such event for remainSternTime, and I would be inventing an API on a class I am not changing. Polling a value the popup already reads is the smaller and safer step.

When the stun has run out, there is nothing left to sell, so the popup should simply go away. I put that in one helper, closeIfSternOver. It returns false when m_pMercenaryData is null or remainSternTime is still above zero. Otherwise it clears m_pMercenaryData, closes the popup and returns true. The comparison is > 0 on the existing field, which works whatever numeric type remainSternTime has. Closing here shows no message. The recovered text belongs to a paid or watched recovery, and a stun that simply expired was not recovered by the player.

There are three places that act on an expired stun, and all three use the helper. Update checks it on each refresh before redrawing. onCashRemove checks it first. If the stun is still running, it then calls refreshRemainTime so that m_nCash is recomputed from the current remaining time before the Cash comparison and the deduction. The order matters because checkCash clamps the cost to at least 1. If the cost were recomputed first, an expired stun would still cost 1 and pass the cash check. onAdsView checks it before the loaded-video test, so an expired stun never starts a video.

With null data the helper returns false, and both buttons then behave as they do today. onCashRemove compares against the unchanged m_nCash and reaches onAdsViewComplete, which only closes. onAdsView still shows the video if one is loaded, and the result closes. I do not want the new feature to quietly change that path as well.

The reward video is the tricky case. While it plays, the callback to onAdsViewComplete is still pending. If Update closed the popup in the meantime because the stun ran out, the callback would later find a closed popup. With m_pMercenaryData cleared it would hit the null branch and call close a second time. With the data still set it would save and show a message from a popup that is gone. To avoid both, I add a flag m_bAdsShowing. onAdsView sets it just before ShowRewardBasedVideo, and onAdsViewComplete clears it as its first statement. Update returns early while the flag is set, so the popup neither refreshes nor closes itself during a video.

If the stun ends during the video and the video succeeds, onAdsViewComplete calls endStern on an already-ended stun and shows the recovered message. Nothing is charged on that path and the player did watch the video, so I accept it. setData resets m_bAdsShowing and m_fRefreshTime as well. If the popup object is reused for another mercenary, it then starts with a fresh refresh interval and no leftover video state.

One weak point remains. If AdmobManager ever drops the callback and never calls back, the flag stays set and the popup stops refreshing. It stays open and usable, though, exactly as it does today, so that is no regression. AdmobManager probably reports failure through the same callback with false, and that path already clears the flag and closes.

Several comments go stale and need updating. The header comment gets a sentence on the once-a-second refresh and on closing by itself when the stun runs out, except while a video is showing. The comment in checkCash gets a note that the cost is now recomputed on each refresh and so falls as the stun runs down. The comment at the top of onCashRemove now says the cost is recomputed first and that an expired stun closes without charging, and it keeps the existing sentence about cash and connection failures. The comment in onAdsView names the expired case and keeps the existing sentence about a missing video and the result passed to onAdsViewComplete. The comment on MemorySpeedCoin stays true: it still receives m_nCash, which is now simply the recomputed value.

For the earlier example, with 150 at opening and 110 forty seconds later, the popup now shows the new time, shows 2 on the cash button, and deducts 2 when tapped. Once remainSternTime reaches 0, the next refresh closes the popup without charging. A tap that arrives between refreshes is caught by the same check at the start of onCashRemove or onAdsView. For 6000 at opening the cost stays at the cap of 99 until the time falls below 5880 seconds, where 1 + 97 = 98. The cap and floor in checkCash are untouched.

Callers are unaffected. UIMercenarySlot still calls forcePopup and setData with its mercenary data. The button handlers onCashRemove and onAdsView keep their names and signatures, which the tests press by name. A test should pin down a few cases. Paying after remainSternTime has dropped from 150 to 110 deducts 2, not 3. Pressing onCashRemove or onAdsView with remainSternTime at 0 deducts nothing, leaves Cash as it was and closes the popup. An expiry during a pending video does not close the popup before the callback arrives.

@@ -1,7 +1,9 @@
 /*
  * Offers to end a mercenary's stun, either by watching a reward video or by paying cash. setData
  * shows the name and remaining time, computes the cost, and shows m_DisableImage while no reward
- * video is loaded; later load events from AdmobManager update that image. Both ways reach
+ * video is loaded; later load events from AdmobManager update that image. While the popup is open
+ * the remaining time and the cost are refreshed once a second, and the popup closes by itself,
+ * without charging, once the stun has run out, unless a reward video is being shown. Both ways reach
  * onAdsViewComplete, which ends the stun, saves locally and to Firebase, closes this popup and
  * opens a message naming the mercenary.
  */
@@ -25,6 +27,15 @@
 		
 		private int                   m_nCash;
 		
+		// Seconds between two refreshes of the remaining time and the cost while the popup is open.
+		private const float           REFRESH_INTERVAL = 1f;
+		
+		private float                 m_fRefreshTime;
+		
+		// True from the moment a reward video is requested until its result arrives; the popup does
+		// not refresh or close by itself in between, so the result still finds it open.
+		private bool                  m_bAdsShowing;
+		
 		void Awake()
 		{
 			PopupType = E_POPUP_TYPE.E_MERCENARY_REMOVE_STERN;
@@ -41,9 +52,10 @@
 				return ;
 			
 			m_TfDesc.text = LocalizeManager.getInstance ().getText ("TEXT_STUN_DES_1", new string[]{LocalizeManager.getInstance ().getText(m_pMercenaryData.Name)});
-			m_TfRemainTime.text = GameDataManager.getInstance ().getRemainTime (m_pMercenaryData.remainSternTime);
-			
-			checkCash ();
+			m_fRefreshTime = 0f;
+			m_bAdsShowing = false;
+			
+			refreshRemainTime ();
 			// Applies the current load state at once instead of waiting for the next event.
 			onRewardVideoLoaded (Singleton<AdmobManager>.Instance.isRewardVideoLoadComplete);
 		}
@@ -51,6 +63,41 @@
 		public override void close ()
 		{
 			base.close ();
+		}
+		
+		void Update()
+		{
+			if( m_pMercenaryData == null || m_bAdsShowing )
+				return ;
+			
+			m_fRefreshTime += Time.unscaledDeltaTime;
+			if( m_fRefreshTime < REFRESH_INTERVAL )
+				return ;
+			
+			m_fRefreshTime = 0f;
+			
+			if( closeIfSternOver() )
+				return ;
+			
+			refreshRemainTime ();
+		}
+		
+		// Closes the popup without charging or showing a message when the stun has already run out,
+		// since nothing is left to remove. Missing data is left to the existing handling.
+		private bool closeIfSternOver()
+		{
+			if( m_pMercenaryData == null || m_pMercenaryData.remainSternTime > 0 )
+				return false;
+			
+			m_pMercenaryData = null;
+			this.close();
+			return true;
+		}
+		
+		private void refreshRemainTime()
+		{
+			m_TfRemainTime.text = GameDataManager.getInstance ().getRemainTime (m_pMercenaryData.remainSternTime);
+			checkCash ();
 		}
 		
 		private void onRewardVideoLoaded(bool bSuccess)
@@ -67,7 +114,8 @@
 		private void checkCash()
 		{
 			// The cost is one plus the whole number of 60s in remainSternTime, capped at 99: 150
-			// gives 3, while 6000 gives 101 and so 99.
+			// gives 3, while 6000 gives 101 and so 99. It is recomputed on every refresh, so the cost
+			// falls as the stun runs down.
 			m_nCash = 1 + (int)(m_pMercenaryData.remainSternTime / 60d);
 			if( m_nCash >= 99 )
 				m_nCash = 99;
@@ -79,18 +127,31 @@
 		
 		public void onAdsView()
 		{
-			// Without a loaded video the tap does nothing; the video result is passed to
-			// onAdsViewComplete.
+			// A stun that has already run out closes the popup instead of showing a video. Without a
+			// loaded video the tap does nothing; the video result is passed to onAdsViewComplete.
+			if( closeIfSternOver() )
+				return ;
+			
 			if (!Singleton<AdmobManager>.Instance.isRewardVideoLoadComplete)
 				return;
 			
+			m_bAdsShowing = true;
 			Singleton<AdmobManager>.Instance.ShowRewardBasedVideo (ADS_CALL_STATE.STONE_STATE, onAdsViewComplete);
 		}
 		
 		public void onCashRemove()
 		{
-			// Too little cash or no connection stops the payment before anything is deducted; only
-			// the connection case shows a failure message.
+			// A stun that has already run out closes the popup without charging. Otherwise the cost
+			// is recomputed from the current remaining time, so the amount charged matches the stun
+			// that is left rather than the one shown when the popup opened. Too little cash or no
+			// connection stops the payment before anything is deducted; only the connection case
+			// shows a failure message.
+			if( closeIfSternOver() )
+				return ;
+			
+			if( m_pMercenaryData != null )
+				refreshRemainTime ();
+			
 			if (GameDataManager.getInstance ().Cash < m_nCash)
 				return ;
 
@@ -113,6 +174,8 @@
 		
 		private void onAdsViewComplete(bool bSuccess)
 		{
+			m_bAdsShowing = false;
+			
 			// A failed video or missing data only closes the popup and leaves the stun unchanged.
 			if( m_pMercenaryData == null || bSuccess == false )
 			{
